The water detector module has two inputs, one for the water alarm and one for a second alarm. Code that holds a module can only reach them through the numbered shortcuts, so it has to know which number is the water contact. There is also no way to go from an input's name, such as "in_1", to the input itself. Let callers reach each input by its purpose, look one up by name (with nothing returned for an unknown name), and ask whether a given signal is the water contact. Existing names, order and shortcuts must stay as they are.

The module creates two inputs that are not interchangeable. The first comes from the factory with the modality In_Real_Digital_Alarm_Water, and the header comment calls the other one a second alarm input. The only handles on them are SignalInput1 and SignalInput2, which read index 0 and index 1 of ProvidedSignals[SignalDirections.Input]. Nothing in those two names says which is the water contact, so a caller has to carry that knowledge itself, and for a water detector it is the one fact that matters most.

The second gap is the names. OnInit gives the first input "in_1" as both Relationship and SystemName, and the second "in_2" in the same way. These strings are plain literals inside the method, each written twice. Code that has such a name in hand, probably from a saved relationship or a wiring description, must repeat the literal and then translate it to a number on its own. If it gets the pairing wrong, it still receives a valid signal, just the wrong alarm, and nothing complains.

I want three things: accessors named after the purpose of each input, a lookup from name to input, and a question that tells whether a signal is the water contact. They all depend on one pairing, water with "in_1" and the second alarm with "in_2", so that pairing should be stated once. I put the two names in constants, WaterInputName and AlarmInputName, and let OnInit assign from them. The strings keep their exact values, because saved projects may well refer to them.

For the accessors, WaterInput and AlarmInput simply return SignalInput1 and SignalInput2. I considered reading ProvidedSignals again with the index, but then the positions would be written in two places. Forwarding keeps the numbered shortcuts as the only code that knows about positions, and anything that uses them today gets the same objects as before.

For the lookup there are two obvious routes. One is to walk the input collection and compare each signal's Relationship or SystemName with the argument. The other is to switch on the two known names. The walk looks more general, but it would make the answer depend on what those two properties hold at the moment of the call. Both are assigned from the outside in OnInit, so other code can probably assign them too, and then a search for "in_1" could come back empty although the water contact is still there. The module has a fixed pair of inputs, so the switch in GetInputByName is shorter and says exactly what is meant: these names denote these inputs of this module type.

Take the argument "in_2". Today a caller must know that it corresponds to SignalInput2 and write that down itself. With the new method, GetInputByName("in_2") matches AlarmInputName and returns AlarmInput, which is the entry at index 1. The argument "in_1" gives WaterInput, the entry at index 0. The argument "in_3" matches neither case and gives null. A null argument also ends in the default branch, since a switch on a string accepts null, so it needs no separate check.

The comparison is case-sensitive, so "IN_1" gives null. I prefer that to a tolerant match, because the names are identifiers and not text typed by a user. The doc comment says so, to keep a caller from assuming otherwise.

IsWaterInput compares by reference with WaterInput. Comparing names would not do, because another module of the same type has its own input called "in_1", and that one must not count as the water contact of this module. Passing SignalInput1 of the same instance gives true, passing SignalInput2 gives false, and passing the first input of a different detector gives false. The null check comes first because the shortcuts use an as cast: if that cast ever yielded null, a null argument would otherwise be reported as the water contact.

There is a timing limit that I leave alone. The shortcuts index straight into the collection, so they only work once OnInit has added both inputs, and everything built on them inherits this. A known name looked up too early therefore fails the same way SignalInput1 does, while an unknown name still gives null. Returning null for a known name in that state would hide a mistake in the calling order, so I document the dependence instead.

I keep GetNewInstance out of this. The need is about reading the inputs of a module that already exists, and a creation method like that is probably reached from a factory elsewhere, so its signature is better left untouched. The new members are purely additional, and a caller that ignores them notices nothing. The header comment gains a few lines so that it mentions the access by purpose and by name.

A test should build an initialised module and pin the pairing: WaterInput is the same object as SignalInput1, AlarmInput the same as SignalInput2, and both lookups return those objects. It should also check that the constants still equal "in_1" and "in_2", that "in_3", "IN_1" and null all give null, and that IsWaterInput is false for the second input, for null, and for the water input of a second module.

@@ -3,6 +3,8 @@
  * and a second alarm input. GetNewInstance creates or restores the element from Uid and then sets
  * its location. OnInit runs the base setup, sets the bus load, adds the two inputs in order, and
  * clears Properties.
+ * Each input can be reached by its purpose (WaterInput, AlarmInput) or by its name
+ * (GetInputByName), and IsWaterInput tells whether a signal is the water contact of the module.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Interfaces;
@@ -13,6 +15,19 @@
 {
     internal class PNBSFWAT : SimpleDuplineBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Relationship and system name of the water-alarm input.
+        /// </summary>
+        public const string WaterInputName = "in_1";
+
+        /// <summary>
+        /// Relationship and system name of the second alarm input.
+        /// </summary>
+        public const string AlarmInputName = "in_2";
+        #endregion
+
         #region Constructor
 
         public PNBSFWAT() : base("BSF_WAT", ElementFamilies.Module__WaterDetector, NetworkFamilies.SimpleDupline) { }
@@ -46,6 +61,33 @@
 
         #region methods
 
+        /// <summary>
+        /// Returns the input that OnInit sets up under the given name, or null when this module
+        /// type has no input of that name. The comparison is case-sensitive. Like the shortcuts,
+        /// it finds the inputs only after OnInit has added them.
+        /// </summary>
+        public ModuleSignal GetInputByName(string inputName)
+        {
+            switch (inputName)
+            {
+                case WaterInputName:
+                    return WaterInput;
+                case AlarmInputName:
+                    return AlarmInput;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True only for the water-alarm input of this very module. The input of the same name on
+        /// another module does not count.
+        /// </summary>
+        public bool IsWaterInput(ModuleSignal signal)
+        {
+            return signal != null && ReferenceEquals(signal, WaterInput);
+        }
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -61,8 +103,8 @@
             Signal tempSignal = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Alarm_Water,
                 OptionFamilies.Signal_SimpleDuplineFastIO) as Signal;
 
-            tempSignal.Relationship = "in_1";
-            tempSignal.SystemName = "in_1";
+            tempSignal.Relationship = WaterInputName;
+            tempSignal.SystemName = WaterInputName;
 
             ProvidedSignals[SignalDirections.Input].Add(tempSignal);
 
@@ -73,8 +115,8 @@
 
             // Named through the SignalInput2 shortcut, which works only because the add above has
             // just put the entry at index 1.
-            SignalInput2.Relationship = "in_2";
-            SignalInput2.SystemName = "in_2";
+            SignalInput2.Relationship = AlarmInputName;
+            SignalInput2.SystemName = AlarmInputName;
 
             #region properties
             // Clears Properties at the end of initialisation.
@@ -93,6 +135,16 @@
         public ModuleSignal SignalInput1 { get { return ProvidedSignals[SignalDirections.Input][0] as ModuleSignal; } }
 
         public ModuleSignal SignalInput2 { get { return ProvidedSignals[SignalDirections.Input][1] as ModuleSignal; } }
+
+        /// <summary>
+        /// The water contact. Same signal as SignalInput1.
+        /// </summary>
+        public ModuleSignal WaterInput { get { return SignalInput1; } }
+
+        /// <summary>
+        /// The second alarm contact. Same signal as SignalInput2.
+        /// </summary>
+        public ModuleSignal AlarmInput { get { return SignalInput2; } }
         #endregion
     }
 }
